When a step of the driving range script waits for something that never happens, such as landing or the end of a slide, the run goes on until sixty seconds are over, prints "Unloaded." and exits as if all were well. The remaining steps are skipped without a word. A step should wait at most fifteen seconds beyond its delay. After that the run should stop, say which step was stuck and on what, list what was not done, and exit with 1. A complete run and the lobby run exit with 0, and a healthy run must no longer be cut off at sixty seconds.

The range run is a list of steps, each with a delay, an optional condition, an optional text and an action. The loop carries out the next step once its delay is over and its condition holds. If the condition does not hold, nothing happens in that frame, and the loop tries again in the next one. There is no branch for a condition that never holds.

The only thing that ends such a wait is the `now < 60f` part of the loop header. It stops the loop whether or not `next` has reached the end of the script. Control then falls through to the unload and to "Unloaded.", exactly as after a complete run. `next` is declared inside the `for`, so the code after the loop could not even ask how far the script came. Since `Main` returns nothing, the process also reports success unless something throws.

This matters because the conditions depend on what the program is there to show. A player who never counts as grounded after a jump, or a slide that never ends, is just the kind of fault a run should bring out. Today the sign of it is an absence: the "--" lines stop coming while the half-second state lines carry on. Somebody has to know the script to notice that.

Take a run where "run forward" happens at 0 s and the jump at 1.50 s, and suppose the player never lands. The next step, "jump again on landing", has a delay of 0.1 s and waits for the ground. Under the present lines it is tried every frame from about 1.60 s until 60 s, then "Unloaded." appears and the exit code is 0. Under the new lines the run stops at about 16.60 s, says that step 3 waited 15 s for the player to be on the ground, prints the player's state, unloads, lists the steps not done and returns 1.

A second case is the slide. If crouch is pressed at 5.00 s and the stance stays `Stance.Sliding`, "stand up" becomes due at 5.50 s and never goes ahead. Today that again means silence up to the sixty seconds. With the limit, the run ends at about 20.50 s with a message that names "stand up" and the slide that did not end.

The smallest cure would be to keep the sixty seconds and only compare `next` with the script length afterwards. I prefer a limit per step. A shared cap reports a stall long after it began, behind a great many identical state lines, and it can also cut off a run in which every step is moving along but the total is long. With a limit per step the total needs no cap: each step either runs or ends the loop within its delay plus fifteen seconds, and the last one is followed by one more second as before.

Going on with the next step after a stall is the other obvious choice, and I reject it. The steps build on each other: standing up makes sense only after the crouch, and a double jump only after a jump. Carrying on from the wrong state would print plausible lines about something the script never meant to show. Stopping at the first stuck step keeps the output honest.

The message has to say what was awaited, and a bare `Func<bool>` cannot tell. I therefore pair each test with a few words in a small `Condition` class. `Grounded` keeps its name, so the steps that use it stay as they are. The two tests written inline, for the slope and for the slide, become named conditions next to it with the same comparisons: grounded and below 5.5, and a stance other than sliding. Steps that wait only for their delay still pass null.

One step that can get stuck has no text of its own, the one that sets `turning` back to false after a landing. Giving it a text would add a "--" line to every healthy run, which is a change nobody needs. Instead the message describes an unnamed step by the last named one before it, so this one reads as coming after "jump again on landing". The position in the script is printed too, which settles any doubt.

The limit counts from the moment the delay is over, not from the previous step, so a step with a long delay gets the same patience as one with none. At exactly the limit the condition is tested first, and only a failed test stops the run. A null condition always passes, so the stopping branch can read the condition's text safely. Fifteen seconds is a judgement: landings and slides on a hill of this size are probably over well before that, but a condition that takes longer and succeeds today would now be reported as stuck.

The unload stays on the common path after the loop, so a stopped run still takes the plug-in down and prints "Unloaded." before the list of what was not done. `Main` then returns 1, and 0 when `next` equals the script length. The lobby branch returns 0, the code it ends with today. The opening comment should mention the limit and the exit code, since that is where someone starting the program will look.

A check should pin down both sides. A complete run must print the same "--" lines in the same order as before and exit with 0. With a condition forced to stay false, the run must stop fifteen seconds after that step falls due, name the step and its condition, list that step and the later named ones, and exit with 1. Forcing the unnamed step to hang is worth trying as well, because its description comes from the step before it.

@@ -2,6 +2,8 @@
 // stand-in game (a flat hilltop that falls away on every side, the local player, the camera), lets the
 // stand-in BepInEx loader create the plug-in, then runs frames while holding a short script of inputs,
 // and prints what the plug-in logs and, every half second, the player's state and the speedometer.
+// A step of the script that waits in vain (for the ground, for the end of a slide) stops the run: it
+// prints which step that was and what was not done, and exits with 1 instead of 0.
 // With "lobby" it hosts a public lobby instead, with a member that runs the plug-in and one that does
 // not, and prints the lobby chat and who stays connected.
 using System;
@@ -16,7 +18,19 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // How long a step of the script may wait for its condition once its delay is over, in seconds.
+    const float StepLimit = 15f;
+
+    // Something a step of the script waits for, and the words that name it when it does not come.
+    sealed class Condition
+    {
+        public readonly Func<bool> Met;
+        public readonly string Text;
+
+        public Condition(Func<bool> met, string text) { Met = met; Text = text; }
+    }
+
+    static int Main(string[] args)
     {
         bool lobby = args.Contains("lobby");
         string folder = Path.GetFullPath(args.FirstOrDefault(a => a != "lobby")
@@ -25,7 +39,7 @@
         BepInEx.Logging.Logger.WriteToConsole = false;
         BepInEx.Logging.Logger.Logged += entry => Console.WriteLine($"[{entry.Level}] {entry.Message}");
 
-        if (lobby) { Lobby(folder); return; }
+        if (lobby) { Lobby(folder); return 0; }
         GameScene.CreateDrivingRange(new Vector3(0f, 6f, 0f));
         GameScene.AddTerrain(new Vector3(-60f, 0f, -60f), Hill(), TerrainLayer.Grass);
         Chainloader.Load<Plugin>(new GameObject("BepInEx Manager"), Path.Combine(folder, "config"));
@@ -42,16 +56,20 @@
         GameScene.AddBox(new Vector3(40f, 1.6f, 6f), new Vector3(4f, 0.4f, 4f), name: "Low Box");
         void Tap(InputAction action) { action.Press(); action.Release(); }
         bool turning = false;
-        bool Grounded() => movement.IsGrounded;
-        // Each step waits for its delay after the one before and for its condition.
-        var script = new (float delay, Func<bool> ready, string what, Action act)[]
+        // What the steps wait for.
+        Condition Grounded = new Condition(() => movement.IsGrounded, "the player to be on the ground");
+        Condition OnSlope = new Condition(() => movement.IsGrounded && player.transform.position.y < 5.5f,
+            "the player to be on the ground below the hilltop");
+        Condition SlideOver = new Condition(() => CrouchSlide.Mode(movement) != Stance.Sliding, "the slide to end");
+        // Each step waits for its delay after the one before and then, up to StepLimit, for its condition.
+        var script = new (float delay, Condition ready, string what, Action act)[]
         {
             (0f, Grounded, "run forward", () => move.SetValue(new Vector2(0f, 1f))),
             (1.5f, Grounded, "jump, and strafe while the view turns right", () => { Tap(jump); turning = true; }),
             (0.1f, Grounded, "jump again on landing", () => Tap(jump)),
             (0.1f, Grounded, null, () => turning = false),
-            (0f, () => Grounded() && player.transform.position.y < 5.5f, "crouch on the slope", () => crouch.Press()),
-            (0.5f, () => CrouchSlide.Mode(movement) != Stance.Sliding, "stand up", () => crouch.Release()),
+            (0f, OnSlope, "crouch on the slope", () => crouch.Press()),
+            (0.5f, SlideOver, "stand up", () => crouch.Release()),
             (0.5f, Grounded, "jump", () => Tap(jump)),
             (0.3f, null, "double jump", () => Tap(jump)),
             (0.2f, null, "third jump", () => Tap(jump)),
@@ -83,14 +101,29 @@
         };
         const float frame = 1f / 60f;
         float now = 0f, last = 0f;
-        for (int next = 0, i = 0; (next < script.Length || now < last + 1f) && now < 60f; i++)
+        int next = 0;
+        // Ends one second after the last step, or at a step that waits in vain.
+        for (int i = 0; next < script.Length || now < last + 1f; i++)
         {
-            if (next < script.Length && now >= last + script[next].delay && (script[next].ready?.Invoke() ?? true))
+            if (next < script.Length && now >= last + script[next].delay)
             {
-                if (script[next].what != null) Console.WriteLine($"-- {now:0.00}s: {script[next].what}");
-                script[next++].act();
-                last = now;
-                Print(now, player);
+                var step = script[next];
+                if (step.ready == null || step.ready.Met())
+                {
+                    if (step.what != null) Console.WriteLine($"-- {now:0.00}s: {step.what}");
+                    next++;
+                    step.act();
+                    last = now;
+                    Print(now, player);
+                }
+                else if (now >= last + step.delay + StepLimit)
+                {
+                    // The later steps build on this one, so they are not tried.
+                    string name = step.what ?? "after " + script.Take(next).LastOrDefault(s => s.what != null).what;
+                    Console.WriteLine($"-- {now:0.00}s: step {next + 1} of {script.Length} ({name}) waited {StepLimit:0} s for {step.ready.Text}, in vain; the run stops here");
+                    Print(now, player);
+                    break;
+                }
             }
             if (turning && (!movement.IsGrounded || freeLook.IsPressed()))
             {
@@ -104,6 +137,11 @@
         }
         Chainloader.Unload(Chainloader.PluginInfos.Values.First().Instance);
         Console.WriteLine("Unloaded.");
+        if (next == script.Length) return 0;
+        // The step that waited in vain and the named ones after it.
+        var missed = script.Skip(next).Where(s => s.what != null).Select(s => s.what);
+        Console.WriteLine("Not done: " + string.Join("; ", missed));
+        return 1;
     }
 
     static void Lobby(string folder)
